Accented letters and other non-ASCII characters in an HTML field can come out garbled, because the phone's browser has to guess the encoding of the text it is handed. They should display correctly whatever charset the HTML declares, with scripts, styles and the stored value left alone.

RemplitNavigateur passes m_sHTML straight to NavigateToString. The phone's WebBrowser is known to misread such a string when the markup declares no charset, or one that does not match, so anything beyond ASCII is at risk. The field shows whatever HTML the application gives it, often probably a short fragment with no head at all, so relying on the author to declare the right charset is not enough.

Injecting a meta charset tag would mean finding or building a head and arbitrating with one that already exists. Writing the characters as numeric references avoids that, since pure ASCII reads the same in the encodings a browser is likely to pick. I do this only on the way to the browser and leave m_sHTML as it is, so the kept HTML never contains references the application did not write. HtmlChampClient calls RemplitNavigateur when it handles FillBrowser, and its signature does not change.

References are not decoded inside script and style elements, so a blanket replacement would put literal text like &#233; into a JavaScript string. The expression therefore matches those blocks whole, along with comments, and hands them back unchanged; accented text inside them still depends on the declared charset. A surrogate pair has to become one reference, not two. A lone surrogate stays as it is, because ConvertToUtf32 would throw on it, and so does a byte order mark, which would otherwise turn into text ahead of the doctype. The case-insensitive option covers only the script and style part, so that case folding cannot make a non-ASCII letter pass for an ASCII one.

With <p>é</p>, the browser receives that very string today and <p>&#233;</p> afterwards; the single character U+1F600 becomes &#128512;. A test should pin down both, plus ASCII-only HTML and <script>var s = 'é';</script> coming through identical, and a lone surrogate raising nothing.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows;
 using GARRIRO.Interne.IHM.ChampALibelle;
 using GARRIRO.Interne.IHM.IHMCore;
@@ -58,10 +59,26 @@
             HandleEvent(ChampEvent.FillBrowser);
         }
 
-        // Fills the browser with the HTML kept.
+        // Finds the characters beyond ASCII, a surrogate pair counting as one. Scripts, styles and comments are
+        // matched whole, as references are not decoded there. Lone surrogates and byte order marks are left out.
+        private static readonly Regex s_HorsAscii = new Regex(
+            @"(?i:<(script|style)\b.*?</\1\s*>)|<!--.*?-->|[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\x00-\x7F\uD800-\uDFFF\uFEFF]",
+            RegexOptions.Singleline);
+
+        // Gives the numeric reference of a character, or the block itself for a script, a style or a comment.
+        private static string EncodeHorsAscii(Match match)
+        {
+            if (match.Value[0] == '<')
+            {
+                return match.Value;
+            }
+            return "&#" + char.ConvertToUtf32(match.Value, 0) + ";";
+        }
+
+        // Fills the browser with the HTML kept, written so that it does not depend on the encoding the browser picks.
         protected void RemplitNavigateur()
         {
-            Hote.Navigateur.NavigateToString(m_sHTML);
+            Hote.Navigateur.NavigateToString(s_HorsAscii.Replace(m_sHTML, EncodeHorsAscii));
         }
 
         public override void vInitApresCreation()
